The informative message box with a link gives the user only one thing to do with the link's address: click it. If the click fails, all that appears is the error text, and the address stays out of reach, so it cannot be pasted into a browser or passed to somebody else.

Let the user copy the address to the clipboard from the dialog itself, without closing it. Offer this only when the link really has an address. Clicking the link, the OK button and the way callers fill in the dialog must stay as they are.

The dialog consists of two labels, a link and an OK button. The address lives in the Tag of linkLabel1, not in any text the user can select. When a click on the link throws, the handler ends in MessageBox.Show(exc.Message), and that is the end of the road: the user learns that something went wrong but still has no address. A machine with no usable browser association is probably the typical case, and there the information this dialog exists to deliver is lost.

The direct remedy is a second button, button_CopyLink, that puts the Tag string on the clipboard. I considered adding the address to the error text instead, but that helps only after a failure and still leaves the user retyping it. It would also do nothing for someone whose link works but who wants to send the address to a colleague. A context menu on the link would work too, yet nothing would hint that it is there. A captioned button reading "Copy link" explains itself.

The button should not appear when there is nothing to copy. The constructor is too early to decide that: the wizard code creates the box with a parameterless constructor, so the Tag can only be set afterwards. I therefore decide in OnLoad, which runs before the dialog is first displayed and after the caller has had its chance to fill in the link. The button is visible only if the Tag is a string with at least one character. A null Tag, an object of another type and an empty string all hide it, so such a dialog looks just as it does now.

Take a Tag of "guide.html" that the system fails to open. Today the click shows the exception message and the user is left with nothing to paste. With the change the same click still shows the same message, but pressing "Copy link" puts guide.html on the clipboard and the dialog stays open. Now take a Tag of null: today the box shows the labels, the link and OK, and afterwards it shows exactly those, because Visible becomes false on load.

For the copy itself I use Clipboard.SetDataObject with its second argument set to true, so the text survives after the program exits. That matters if the user closes the application before pasting. The clipboard can be held by another process, and the call can also throw if the thread is not single-threaded apartment, which a Windows Forms program probably is already. I catch the exception and show its message in a plain box, the same treatment a failed link click gets, so a busy clipboard does not escape the handler.

The layout has room without any resizing. The client area is 448 by 212, and a button of 84 by 23 at 16, 176 ends at 100 across and 199 down. The size and flat style follow the OK button. I give the new button no DialogResult, so pressing it does not end the dialog, and AcceptButton remains button_OK. It takes TabIndex 4, after the OK button's 3, which leaves the existing tab positions alone. One consequence is that Enter copies instead of closing while the new button has the focus, which is what a focused button should do.

Callers need no changes: no existing member is renamed and the new field is private. What they will notice is the extra button whenever they supply an address. The comment at the top of the file lists the dialog's parts, so it has to mention the new button or it becomes wrong.

A test should pin down the visibility rule with a non-empty string, an empty string, null and a non-string Tag, each set after construction and checked once the form has loaded. It should also press the button and verify that the clipboard holds exactly the Tag string and that DialogResult is still None. The failure path is harder to provoke reliably, so I would check it by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed dialog of two caller-filled labels, a link and an OK button that closes it with
- * DialogResult.OK, captioned with MainForm.strDefaultMessageBoxCaption.
+ * Shows a fixed dialog of two caller-filled labels, a link, a button that copies the link's
+ * address and an OK button that closes it with DialogResult.OK, captioned with
+ * MainForm.strDefaultMessageBoxCaption.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		internal System.Windows.Forms.Label label_Message2;
 		internal System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_CopyLink;
 		private System.ComponentModel.Container components = null;
 
 		public Messagebox_InformativeWithLink()
@@ -43,6 +45,7 @@
 			this.label_Message2 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_CopyLink = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_Message1
@@ -78,11 +81,22 @@
 			this.button_OK.TabIndex = 3;
 			this.button_OK.Text = "OK";
 			// 
+			// button_CopyLink
+			// 
+			this.button_CopyLink.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_CopyLink.Location = new System.Drawing.Point(16, 176);
+			this.button_CopyLink.Name = "button_CopyLink";
+			this.button_CopyLink.Size = new System.Drawing.Size(84, 23);
+			this.button_CopyLink.TabIndex = 4;
+			this.button_CopyLink.Text = "Copy link";
+			this.button_CopyLink.Click += new System.EventHandler(this.button_CopyLink_Click);
+			// 
 			// Messagebox_InformativeWithLink
 			// 
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(448, 212);
+			this.Controls.Add(this.button_CopyLink);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.label_Message2);
@@ -116,5 +130,27 @@
 				}
 			}
 		}
+
+		// Callers fill in the link after construction, so whether there is an address to copy is
+		// only known when the dialog is about to be shown.
+		protected override void OnLoad(System.EventArgs e)
+		{
+			string strAddress = linkLabel1.Tag as string;
+			button_CopyLink.Visible = (strAddress != null && strAddress.Length > 0);
+			base.OnLoad(e);
+		}
+
+		private void button_CopyLink_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// "true" keeps the address on the clipboard after the program exits.
+				Clipboard.SetDataObject((string)linkLabel1.Tag, true);
+			}
+			catch(System.Exception exc)
+			{
+				MessageBox.Show(exc.Message);
+			}
+		}
 	}
 }
